A selection never holds a node together with one of its ancestors, so a node below a selected one is turned away when it is added. Afterwards the set only answers whether a node is itself a member. For a node that is selected through its parent the answer is no, the same as for a node that has nothing to do with the selection. Callers should be able to ask which member, if any, already takes in a given node, with the node itself counting. What may be added, and what adding removes, must stay exactly as it is.

ContainsKey is a plain dictionary lookup, so it answers only whether the node itself is a member. The selection means more than that. Check refuses a node when the node or any ancestor with a positive ObjId is already in the dictionary, because the member above it covers it. A caller whose node was refused for that reason then gets false from ContainsKey, just as it would for an unrelated node. The set works out the relationship while checking and then throws the answer away.

Suppose a node S with ObjId 10 owns Z with ObjId 20, Z owns P with ObjId 30, and S sits under an owner whose ObjId is 0. The set holds only Z. Today ContainsKey(P) gives false and ContainsKey(S) gives false, although P is selected in effect and S is not. With GetCoveringMember, P misses in the dictionary, the walk climbs to Z and returns Z. Z returns itself. S misses, the next owner ends the walk, and the result is null. ContainsKey keeps giving false for both P and S.

I want to return the member and not just a yes or no. The model editor calls Remove with a node, and code of that sort probably needs to know which entry is responsible when the node at hand is only covered. A bool would force the caller to climb the owners itself to find that entry. Null versus non-null still serves anyone who needs only the yes or no. Widening ContainsKey is the other obvious route, but it would change the answer for existing callers and blur exact membership, which the bulk Add relies on when it probes the temporary set.

The rule for the climb already stands in two places: in Check against this set's dictionary, and in the bulk Add against the temporary set. A third copy in a public method would invite the three to drift, and then the query could contradict what Add accepts. So both existing loops should go through the new method. Check becomes a test that no member covers the node, and the bulk Add asks the temporary set whether it covers each current member.

The bulk Add needs some care, since it removes while iterating. Take a set holding P and an incoming list whose accepted item is Z. The present inner loop starts at P, finds nothing in the temporary set, moves to Z, finds it, removes P from both collections, steps the index back and breaks. Under the new lines the temporary set returns Z for P, and the same two removals and the same index step follow. The break goes because there is no inner loop left to leave. The dictionary removal must still come before the list removal, because it reads the member through the index.

Inside the method I use TryGetValue and return the stored value. That is the same key lookup as ContainsKey, so acceptance does not shift, and the caller gets the instance the set actually holds. The setter stores each node as both key and value, so the value is the member itself.

The boundaries stay those of the present loops. The walk stops at the first node whose ObjId is not positive and never looks that node up, so such a node gives null even if an assignment through the indexer put it in the set. A null argument fails on the first read of Id. I leave that alone and state in the comment that the node must not be null, because a guard there would also alter what the shared walk does for the two existing loops. A node with a positive ObjId and no owner would fail as it does now.

A test should pin the query for a member, a child, a deeper descendant, an ancestor of a member and an unrelated node. It should also confirm that adding a covered node leaves Count unchanged, and that a bulk Add of a parent drops its selected descendants, including two adjacent ones, so that the index step is exercised.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered selection of nodes from a single module, in which Add keeps any member from
  * being an ancestor of another. A list keeps the order and a dictionary answers membership, and
- * every mutator updates both. Mutators also reset the cached result of GetParentType, which is the
+ * every mutator updates both. GetCoveringMember finds the member that a node is selected through.
+ * Mutators also reset the cached result of GetParentType, which is the
  * Type of the members' nearest common ancestor. DeepClone copies the members and hands both sets
  * to SmartFixRefId, which gives the copies new Ids and remaps their references. DeepCloneToTree
  * then wraps the copies in rebuilt ancestors through NodeObjectCombo.
@@ -71,14 +72,10 @@
             // new items are appended.
             for (int i = 0; i < this.m_list.Count; i++)
             {
-                for (NodeObject ancestor = m_list[i]; ancestor.Id.ObjId > 0; ancestor = ancestor.Owner)
-                {
-                    if (set.ContainsKey(ancestor))
-                    {
-                        this.m_dict.Remove(this.m_list[i]);
-                        this.m_list.RemoveAt(i--);
-                        break;
-                    }
+                if (set.GetCoveringMember(this.m_list[i]) != null)
+                {
+                    this.m_dict.Remove(this.m_list[i]);
+                    this.m_list.RemoveAt(i--);
                 }
             }
             foreach (NodeObject node in set)
@@ -98,14 +95,7 @@
             }
             // Also rejects the node when it, or any ancestor up to the first non-positive ObjId,
             // is already a member.
-            for (NodeObject ancestor = node; ancestor.Id.ObjId > 0; ancestor = ancestor.Owner)
-            {
-                if (this.m_dict.ContainsKey(ancestor))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return this.GetCoveringMember(node) == null;
         }
 
         public bool Remove(NodeObject node)
@@ -145,6 +135,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the member that covers the node, which is the node itself or its nearest
+        /// ancestor in the set, or null when the node is not selected in either way. The node must
+        /// not be null.
+        /// </summary>
+        public NodeObject GetCoveringMember(NodeObject node)
+        {
+            // The walk up stops at the first owner whose ObjId is not positive, and that owner is
+            // never reported.
+            for (NodeObject ancestor = node; ancestor.Id.ObjId > 0; ancestor = ancestor.Owner)
+            {
+                NodeObject member;
+                if (this.m_dict.TryGetValue(ancestor, out member))
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells only whether the node itself is a member; see GetCoveringMember for nodes that
+        /// are selected through an ancestor.
+        /// </summary>
         public bool ContainsKey(NodeObject node)
         {
             return this.m_dict.ContainsKey(node);
